The diagnosis query result is a bare data holder, so every caller that needs the main diagnosis has to walk the list and interpret the main-diagnosis flag itself. The list may still be null, and the flag is free text whose values come from the producer. Each caller therefore repeats the same null checks and string comparisons, and they can easily disagree on what counts as "main". The result should answer these questions itself: which entry is the main diagnosis, which entries are secondary, and what diagnosis text an entry carries for display. Nothing that is serialized or exchanged today should change.

Right now the outer result holds an `IList<Dignoses>` in `_Dignoses`, and that field starts null. Each `Dignoses` entry carries codes and names, a `MainFlag` string and a `List<String>` of further diagnosis text in `_OtherDignoseInfos`, which is also null until assigned. There is no behaviour anywhere. Anyone who wants "the main diagnosis" has to null-check the list, skip null entries and decide which `MainFlag` strings mean yes. The field comment on `_MainFlag` says its values are "whatever the producer writes". That is the root of the awkwardness: the meaning of the flag is not settled in any single place.

I want that knowledge to sit next to the data. The entry should answer whether it is a main diagnosis. The result should hand back the main entry and the remaining entries. An entry should also gather its displayable diagnosis text, its own name plus the other diagnosis infos, into one list.

I am choosing methods instead of read-only properties on purpose. The classes look like transport objects that are probably serialized when a response is built or read. A JSON serializer would usually pick up a getter-only property and put new fields on the wire. Methods stay invisible to XML and JSON serializers alike, so the stored and exchanged shape stays exactly as it is. For the same reason I leave `MainFlag` as a string. Turning it into a bool would change the format the producer writes.

The flag interpretation goes into `IsMainDignose()` on the entry. A null flag means not main. Otherwise the value is trimmed and compared. "1" matches exactly, and "Y" and "true" match with `StringComparison.OrdinalIgnoreCase`. These are the usual spellings of a yes flag in this kind of interface. Anything else, "0", "N", "false" or an empty string, means not main. I am accepting a small, explicit set instead of "anything non-empty". A producer that writes "0" for secondary diagnoses must not have every entry counted as main.

On the result, `GetMainDignose()` returns the first non-null entry whose `IsMainDignose()` is true, or null when the list is null or nothing is flagged. I considered falling back to the first entry when none is flagged. I decided against it. That would hide the fact that the producer sent no main diagnosis, and a caller that wants the fallback can still write it in one line. If several entries are flagged, the first one in list order wins, which keeps the answer deterministic.

`GetSecondaryDignoses()` returns a new `List<Dignoses>` of every non-null entry except the one `GetMainDignose()` picked. It compares by reference, so an entry that equals the main one in content but is a different object still counts as secondary. If two entries are flagged main, the second appears among the secondaries. That is consistent with "one main, the rest secondary". When the outer list is null it returns an empty list, not null, so callers can iterate it straight away. It never hands out the underlying list, so a caller that modifies the result cannot disturb `_Dignoses`.

`GetDignoseTexts()` on the entry builds a fresh `List<String>`. It puts `_DignoseName` first when that name is not null and not blank after trimming, then each entry of `_OtherDignoseInfos` that passes the same blank test, in their original order. Strings are added untrimmed, so the display text stays exactly as received. A null `_OtherDignoseInfos` simply contributes nothing. I deliberately do not mix in `DiseasesName`, because the existing comments separate diagnosis from disease and merging them would blur that distinction.

For example, take a result whose list holds entry A with `MainFlag` "0" and entry B with `MainFlag` " y ". Today a caller that compares `MainFlag == "Y"` finds nothing, because of the case and the spaces, and another caller that checks for "1" also finds nothing. With the new lines, B's flag trims to "y" and matches "Y" ignoring case, so `GetMainDignose()` returns B and `GetSecondaryDignoses()` returns a list holding only A. If B has `DignoseName` "肺炎" and `OtherDignoseInfos` holding "", "伴发热" and null, `GetDignoseTexts()` gives "肺炎" followed by "伴发热".

Second example: a result whose `Dignoses` was never assigned. Today any caller that iterates it without a check throws a null reference exception. With the new lines, `GetMainDignose()` returns null and `GetSecondaryDignoses()` returns an empty list. The `Dignoses` property itself still returns null, as before.

The comments need to follow the code. The file header currently describes only the data. It should say that the result can pick out the main and secondary entries and that an entry can interpret its flag and collect its texts. It must still say that the lists themselves are not created here. The `_Dignoses` comment should say that the helper methods treat null as empty while direct readers of the property must still check it. The `_MainFlag` comment should point to `IsMainDignose()` as the place that decides which values mean main. The comment on `_OtherDignoseInfos` stays true as written. Property names, types and setters are untouched, so every existing caller compiles and behaves as today. No new import is needed, because `StringComparison` lives in `System` and `List<T>` in `System.Collections.Generic`, both already imported.

A test should pin down the flag table. "1", "Y", "y", " TRUE " count as main, while null, "", "0", "N" and "2" do not. It should also check that `GetMainDignose()` returns null for a null list, an empty list and an all-"0" list, and the first flagged entry when two are flagged. Further cases: `GetSecondaryDignoses()` never returns null, excludes exactly the main entry by reference and skips null entries. `GetDignoseTexts()` drops blank and null texts but keeps order and original spacing.

@@ -2,7 +2,9 @@
  * Defines a result carrying a list of diagnosis entries. Each Dignoses entry holds diagnosis and
  * disease codes and names, a main-diagnosis flag and a list of further diagnosis text. The outer
  * class exposes the list as IList while the entry uses a concrete List, and neither is created
- * here.
+ * here. The result can pick out its main and secondary entries, and an entry can interpret its
+ * main-diagnosis flag and collect its displayable diagnosis texts; these are methods, not
+ * properties, so serialized shapes stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public class DoReponseQuerySIDignoseOut:ResultBase
     {
         /// <summary>
-        /// Starts null, so readers must check it before iterating.
+        /// Starts null. The helper methods below treat that as an empty list, but readers of the
+        /// property must still check it before iterating.
         /// </summary>
         private IList<Dignoses> _Dignoses;
         /// <summary>
@@ -25,6 +28,46 @@
         {
             get { return _Dignoses; }
             set { _Dignoses = value; }
+        }
+
+        /// <summary>
+        /// Returns the first entry flagged as main diagnosis, or null when there is none.
+        /// </summary>
+        public Dignoses GetMainDignose()
+        {
+            if (_Dignoses == null)
+            {
+                return null;
+            }
+            foreach (Dignoses dignose in _Dignoses)
+            {
+                if (dignose != null && dignose.IsMainDignose())
+                {
+                    return dignose;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every entry except the main diagnosis, in list order; never null.
+        /// </summary>
+        public List<Dignoses> GetSecondaryDignoses()
+        {
+            List<Dignoses> result = new List<Dignoses>();
+            if (_Dignoses == null)
+            {
+                return result;
+            }
+            Dignoses main = GetMainDignose();
+            foreach (Dignoses dignose in _Dignoses)
+            {
+                if (dignose != null && !object.ReferenceEquals(dignose, main))
+                {
+                    result.Add(dignose);
+                }
+            }
+            return result;
         }
     }
     
@@ -71,7 +114,8 @@
         }
 
         /// <summary>
-        /// Kept as a string rather than a bool, so its values are whatever the producer writes.
+        /// Kept as a string rather than a bool, so its values are whatever the producer writes;
+        /// IsMainDignose decides which of them mean main.
         /// </summary>
         private string _MainFlag;
         /// <summary>
@@ -81,6 +125,21 @@
         {
             get { return _MainFlag; }
             set { _MainFlag = value; }
+        }
+
+        /// <summary>
+        /// Reads MainFlag as yes/no: "1", "Y" or "true" (any case, surrounding spaces ignored) mean main.
+        /// </summary>
+        public bool IsMainDignose()
+        {
+            if (_MainFlag == null)
+            {
+                return false;
+            }
+            string flag = _MainFlag.Trim();
+            return flag == "1"
+                || string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -95,5 +154,28 @@
             get { return _OtherDignoseInfos; }
             set { _OtherDignoseInfos = value; }
         }
+
+        /// <summary>
+        /// Collects the diagnosis name followed by the non-blank other diagnosis texts; never null.
+        /// </summary>
+        public List<String> GetDignoseTexts()
+        {
+            List<String> texts = new List<String>();
+            if (_DignoseName != null && _DignoseName.Trim().Length > 0)
+            {
+                texts.Add(_DignoseName);
+            }
+            if (_OtherDignoseInfos != null)
+            {
+                foreach (String info in _OtherDignoseInfos)
+                {
+                    if (info != null && info.Trim().Length > 0)
+                    {
+                        texts.Add(info);
+                    }
+                }
+            }
+            return texts;
+        }
     }
 }
